The collections that the fixed-asset custom fields table hands out are not safe to read while the table is being set up or used from more than one thread. The field list can be seen partly filled, and can stay that way if building it fails. The general join list changes under a caller who already holds it, unlike the parent and child lists. Every list a caller receives should be complete and stay as it was when returned; joins added later should appear on the next read. Contents, order and acceptance of duplicate joins must not change.

The table hands out four collections: Fields, Joins, ParentJoins and ChildJoins. A caller reasonably treats each as a finished description of the table at the moment of asking. Today only the parent and child lists come close to that, and even they can fail while being produced. I want all four to follow one rule: what is returned is complete, and it does not change afterwards.

The clearest fault is in the lazy field list. InitialiseFieldList assigns an empty list to _fields first and then adds the eight entries one at a time. The getter decides whether to build by testing _fields for null, so the list counts as ready from the moment it exists, not from the moment it is full. The comment in the getter already admits that no lock guards this step.

Take two threads reading Fields for the first time. The first has assigned the list and added datecreated, datemodified and fr_cagrp. The second finds _fields non-null, skips the build and gets a read-only wrapper whose Count is 3. If it enumerates at that point, the next Add on the first thread can make the enumerator throw InvalidOperationException. If it copies the names instead, it silently ends up without fr_field, fr_format, fr_type, id and state.

The same ordering hurts without any second thread. If constructing the fifth field throws, the first caller sees the exception, but _fields keeps the four entries already added. Every later read then returns those four with no error at all. Filling a local list and assigning _fields only as the last step cures this: a failed build leaves _fields null, and the next read tries again from the start.

Publishing at the end would not be enough on its own for concurrent readers. Two threads could both find null and each build a list, and they would then hold different field objects for the same column. Code in this area compares tables by reference, so I would rather not hand out two sets of field instances either. A lock around the test, the build and the wrapping means one list is built and everybody gets it, fully visible to the reading thread.

Joins has a different version of the problem. It returns _joins itself, so a caller holding the result is holding the table's working storage. Suppose the table has two joins and a caller keeps the value of Joins. After one more AddJoin, that kept value has a Count of 3, whereas a ParentJoins result taken at the same time still holds what it held. With the new lines the kept value stays at 2, and a fresh read of Joins gives 3.

That also matters on a single thread. A foreach over Joins whose body leads to AddJoin on the same table fails today, because the list under the enumerator is modified, and it throws InvalidOperationException on the next step. With a copy, the loop finishes over the joins that existed when it began. Returning the copy through AsReadOnly also stops a caller from casting the result back to a List and changing the table by accident.

ParentJoins and ChildJoins already copy, but they do so by running Where over the live list. An AddJoin from another thread during that walk can break the enumeration before ToList finishes. So the copy has to be taken safely first and the filter applied to it. I put that in a small private helper, SnapshotJoins, and all three join properties use it, which keeps the rule in one place. The reference comparisons with ChildTable and ParentTable stay exactly as they are.

I keep the filters outside the lock on purpose. ChildTable and ParentTable are properties of join objects this class does not control, and running them while holding a private lock invites trouble if one of them ever waits on another thread. Copying a list of references is short and calls nothing foreign. The field build does run constructors under the lock; they take only names, captions and a data type, so that is probably harmless, and it is needed to get a single build.

I considered replacing the join list with a new one on every AddJoin, so that readers would need no lock. It works, but it copies everything on each addition and relies on careful publication of the reference, which is easier to break later. I also considered a concurrent collection, but a bag would lose the order in which joins were added, and callers may depend on that order. One lock object for both lists is the plainest option, and contention on so few entries should not matter.

AddJoin takes the same lock and otherwise does what it did: it appends, and it still does not look for duplicates. Adding the same join twice still gives two entries in Joins, in order. I leave that alone, since the comment on the method states it as the behaviour and it is a separate question. The field names, captions, types and their sequence are also unchanged.

The one visible difference a caller could trip over is holding on to Joins and expecting later additions to show up in it. Such code would now have to read the property again. I think that is the right trade, because the sibling properties already behave this way, but callers that keep the value across set-up still have to be checked. The comment on Joins that says it exposes the underlying list becomes false, so it has to be rewritten, as does the one about the missing lock.

A test should pin down the join behaviour first: read Joins, add a join, and check that the earlier result keeps its count while a new read includes the addition last. A second case should add a join inside a foreach over Joins and expect no exception. For the fields, several threads released together on a new instance should each see eight entries beginning with datecreated and ending with state, and the entries should be the same objects for all of them. That last test can pass by luck on faulty code, so it is worth repeating over many instances.

@@ -14,15 +14,38 @@
 		private IDataDictionaryDatabase _database = null;
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
+		// Guards _fields and _joins. Callers only ever receive a finished field list or a copy
+		// of the joins, so they never need this lock themselves.
+		private readonly object _syncRoot = new object();
+
 		internal FgrpcfTableModel(IDataDictionaryDatabase parentDatabase)
 		{
 			_database = parentDatabase;
 		}
 
 		/// <summary>
-		/// Appends without checking for duplicates.
+		/// Appends without checking for duplicates. Collections returned earlier are not
+		/// affected; the join appears the next time a join property is read.
 		/// </summary>
-		internal void AddJoin(IDataDictionaryJoin join) { _joins.Add(join); }
+		internal void AddJoin(IDataDictionaryJoin join)
+		{
+			lock (_syncRoot)
+			{
+				_joins.Add(join);
+			}
+		}
+
+		/// <summary>
+		/// Copies the joins held at this moment, in the order they were added, so that they can
+		/// be filtered and enumerated without holding the lock.
+		/// </summary>
+		private List<IDataDictionaryJoin> SnapshotJoins()
+		{
+			lock (_syncRoot)
+			{
+				return new List<IDataDictionaryJoin>(_joins);
+			}
+		}
 
 		IDataDictionaryDatabase IDataDictionaryTable.Database
 		{
@@ -31,8 +54,9 @@
 
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.Joins
 		{
-			// Exposes the underlying list directly rather than a copy.
-			get { return _joins; }
+			// A copy, like ParentJoins and ChildJoins, so that later AddJoin calls do not change
+			// a list already returned or break a loop that is running over it.
+			get { return SnapshotJoins().AsReadOnly(); }
 		}
 
 		string IDataDictionaryTable.Module
@@ -87,9 +111,13 @@
 		{
 			get
 			{
-				// The list is created on first access and cached; no lock guards this step.
-				if (_fields == null) InitialiseFieldList();
-				return _fields.AsReadOnly();
+				// The list is created on first access and cached. The lock ensures that it is
+				// built only once and that no caller sees it before it is complete.
+				lock (_syncRoot)
+				{
+					if (_fields == null) InitialiseFieldList();
+					return _fields.AsReadOnly();
+				}
 			}
 		}
 
@@ -97,28 +125,31 @@
 		{
 			// Selected by reference identity with this object, and copied so that later AddJoin
 			// calls do not change a list already returned.
-			get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); }
+			get { return SnapshotJoins().Where(j => j.ChildTable == this).ToList().AsReadOnly(); }
 		}
 
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
 		{
 			// Child joins are those whose parent table is this instance, again compared by
 			// reference.
-			get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
+			get { return SnapshotJoins().Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
 		}
 
 
 		private void InitialiseFieldList()
 		{
-			_fields = new List<IDataDictionaryField>();
-			_fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-			_fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-			_fields.Add(new Core.DataDictionaryAssistantField("fr_cagrp", "Category Group", "Category Group", FieldDataTypes.Character));
-			_fields.Add(new Core.DataDictionaryAssistantField("fr_field", "Field Name", "Field Name", FieldDataTypes.Character));
-			_fields.Add(new Core.DataDictionaryAssistantField("fr_format", "Field Format", "Field Format", FieldDataTypes.Memo));
-			_fields.Add(new Core.DataDictionaryAssistantField("fr_type", "Field Type", "Field Type", FieldDataTypes.Integer));
-			_fields.Add(new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.RecordId));
-			_fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.RecordState));
+			// Filled locally and assigned last: if a field cannot be created, _fields stays null
+			// and the next access starts again instead of returning a partial list.
+			List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
+			fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+			fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+			fields.Add(new Core.DataDictionaryAssistantField("fr_cagrp", "Category Group", "Category Group", FieldDataTypes.Character));
+			fields.Add(new Core.DataDictionaryAssistantField("fr_field", "Field Name", "Field Name", FieldDataTypes.Character));
+			fields.Add(new Core.DataDictionaryAssistantField("fr_format", "Field Format", "Field Format", FieldDataTypes.Memo));
+			fields.Add(new Core.DataDictionaryAssistantField("fr_type", "Field Type", "Field Type", FieldDataTypes.Integer));
+			fields.Add(new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.RecordId));
+			fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.RecordState));
+			_fields = fields;
 		}
     }
 }
